The code panel only ever accepts one solution: the bits must add up to 163, and the success event fires once for the lifetime of the panel. That makes the component useless for a second panel with a different code, and for puzzles that should react again after the player breaks the code and re-enters it. I want the target value to be set per panel in the inspector, keeping 163 as the default, and an opt-in setting that lets the success event fire again once the code has been left and entered anew. Existing panels must behave exactly as today.

Today refresh_bits rebuilds code_value from the eight entries of bit_state, with bit i adding 1 << i. It then checks `code_value == 163 && !work`. On a match it invokes on_code_true and then sets work to true. Nothing ever clears work, so the event can fire only once per instance, and the only code that can ever trigger it is 163. The header comment and the summary on work both describe this behaviour. The limit is simply that the value and the single-shot policy are baked into the comparison.

The first half of the fix is a public serialized int for the target, initialised to 163. I keep the initializer at 163 on purpose. A panel that already exists in a scene has no stored value for the new field, so Unity leaves the initializer value in place. A component created at runtime also gets 163. The test code creates one with `Add<bit_code>()`, and that instance still checks for 163 and behaves as it does now. I mark the field with UnityEngine's Range attribute from 0 to 255. Eight bits cannot reach anything outside that range, and a slider makes this clear to whoever sets up the panel. Range comes from UnityEngine, which the file already imports, so no new using is needed.

The slider does not stop every bad value, because values typed into the debug inspector or carried in older data can still fall outside it. So I add an OnValidate that clamps the field with Mathf.Clamp. I considered leaving an out-of-range target alone, since it would just never fire. A clamp is friendlier, though: the inspector then shows a value that can actually be reached. OnValidate is editor-only, which is fine, because its job is only to keep authored data sane.

The second half is the re-arm option. I use a public bool, off by default, so existing panels keep their fire-once behaviour. When it is set, the latch work is cleared whenever refresh_bits finds the code off the target. Entering the target again then fires on_code_true again. I could have added a public method that clears the latch and let other objects decide when to call it. The condition "the player left the code" is something the panel itself already knows on every refresh, so a flag is simpler to wire up and cannot be forgotten.

This means the comparison block has a new shape. If code_value equals target_code and work is false, the event fires. If the code is off target and rearm_on_leave is set, work goes back to false. If the code is off target and the flag is clear, nothing happens, which is exactly the present behaviour with the literal swapped for the field.

I also move the assignment of work ahead of the invoke. As written, the listener runs while work is still false. A listener that calls inv_bits re-entrantly would cause a nested refresh_bits. Under the new rules that nested call, seeing the code off target with re-arm on, would clear work. The outer call would then set it back to true after the invoke returns. The latch would be stuck on while the bits are off the target, and the next entry of the code would be swallowed. Latching before invoking avoids that. It also means that on a panel without re-arm, a listener that flips bits away and straight back cannot fire the event a second time from inside its own call. For a panel without re-arm this can only change the outcome in that odd re-entrant case, and there it now matches the documented "single time".

clk_bits also calls refresh_bits, but moving the cursor does not change bit_state. A click while the code sits on the target therefore sees code_value still equal to target_code. Nothing fires and the latch stays set. That is the right behaviour: cursor movement is neither leaving nor entering the code.

There is one edge case with a target of 0. power_on calls refresh_bits while every bit is still false, so code_value is 0 on the first powered refresh. With target_code set to 0 the event fires at the moment of power-up. I think that is consistent, because the panel does show the code at that point. It is worth pinning in a test so nobody is surprised, and the Range doc makes clear that 0 is a legal target. Before power_on, inv_bits and clk_bits are ignored and refresh_bits is never reached through them, so no event can fire on an unpowered panel.

Take a default panel with bits 0, 1, 5 and 7 set. Under the current lines that is 1 + 2 + 32 + 128 = 163, which fires once. Flipping bit 0 gives 162, and flipping it back gives 163 again, but nothing happens because work stays true. Under the new lines, with rearm_on_leave clear, the outcome is identical. With rearm_on_leave set, the 162 refresh clears work, and the return to 163 fires on_code_true a second time.

Now take a panel with target_code set to 5. Setting bits 0 and 2 gives code_value 5. Under the current lines nothing fires, because 5 is not 163. Under the new lines the event fires once. Adding bit 7 takes the value to 133, which re-arms only if the flag is on.

Two comments become wrong and need rewriting: the file header, which names 163 and "a single time"; the summary on work, which says the latch stops more than one firing; and the fields need their own summaries. The refresh_bits summary still holds, since code_value is still rebuilt from scratch. The unused StringEvent type and the public method names stay untouched, because inspector wiring in scenes probably points at clk_bits, inv_bits and power_on by name.

Tests should cover several cases. A default component must fire exactly once on 163 and not again after leaving and re-entering. A component with rearm_on_leave set must fire twice in that same sequence. A custom target such as 5 must fire while 163 does not. Cursor clicks while on target must not fire. A target of 0 must fire on power_on. A listener that toggles a bit during on_code_true must leave the latch consistent with the bits afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs an eight-bit code panel. After power_on, clk_bits moves a cursor across the bits and
  * inv_bits flips the bit under the cursor. Each change redraws the bits and the cursor through
- * refresh_bits. When the bits add up to 163, the on_code_true event fires a single time.
+ * refresh_bits. When the bits add up to target_code (163 unless set otherwise in the inspector),
+ * the on_code_true event fires. By default it fires a single time; with rearm_on_leave set it
+ * fires again each time the code is entered anew after having been left.
  */
 using UnityEngine;
 
@@ -17,10 +19,25 @@
 
     public UnityEngine.Events.UnityEvent on_code_true;
 
+    /// <summary>
+    /// Value the eight bits must add up to for on_code_true to fire. Bit i adds 2^i, so only
+    /// 0 to 255 can be reached.
+    /// </summary>
+    [Range(0, 255)]
+    public int target_code = 163;
+
+    /// <summary>
+    /// When set, moving the code off target_code re-arms on_code_true so that entering the code
+    /// again fires it again. When clear, on_code_true fires only the first time.
+    /// </summary>
+    public bool rearm_on_leave;
+
     private bool power_state;
 
     /// <summary>
-    /// Latch that keeps on_code_true from firing more than once.
+    /// Latch that keeps on_code_true from firing more than once while the code stays on
+    /// target_code. It is cleared again only when rearm_on_leave is set and the code moves off
+    /// the target.
     /// </summary>
     private bool work;
 
@@ -62,12 +79,18 @@
 
 
 
-            if (code_value == 163 && !work){
-                if (on_code_true != null){
-                    on_code_true.Invoke();
+            if (code_value == target_code){
+                if (!work){
+                    // Latch first so a listener that toggles bits cannot fire the event again
+                    // or leave the latch out of step with the bits.
+                    work = true;
+
+                    if (on_code_true != null){
+                        on_code_true.Invoke();
+                    }
                 }
-
-                work = true;
+            }else if (rearm_on_leave){
+                work = false;
             }
         
         }
@@ -107,6 +130,11 @@
         refresh_bits();
     }
 
+    void OnValidate(){
+        // Eight bits can only add up to 0..255; keep the inspector value within reach.
+        target_code = Mathf.Clamp(target_code, 0, 255);
+    }
+
 	void Start () {
         
 	}
